The parallel For calls decide whether to go parallel from the total iteration count, but once they do, the range is always cut into as many pieces as there are cores, or maxCores if that is lower. On a machine with many cores, a modest range ends up in tiny pieces whose queueing and waiting can cost more than the work. Callers should be able to state, per call and in all three For forms, the smallest number of iterations worth giving a thread, so that fewer threads are used when needed. Calls that don't ask for this must behave exactly as today.

Each For overload offers two controls at the moment. minIterationsForConcurrency is a threshold on the whole range: below it the range goes to the action on the calling thread. maxCores is a ceiling on the number of threads. Past the threshold, nThreads starts at NCores, is lowered to maxCores when that is positive, and then Delta is the iteration count divided by nThreads. Nothing in that calculation looks at how small Delta becomes.

That makes the granularity depend on the machine instead of on the work. A range of 20 with NCores at 8 and no maxCores gives Delta 20 / 8 = 2, so the work is queued in eight pieces, seven of two iterations and a last one of six. The same call with NCores at 4 gives pieces of 5. If the body is cheap, the small pieces mostly pay for queueing and for waiting on a handle. With a range of 5 on 8 cores, Delta is 0, so most of the pieces have nothing to do at all.

A caller can work around this today by computing maxCores from the range before every call. That duplicates arithmetic that belongs next to the thread count, and it is easy to get wrong: a computed value of 0 means no limit in this code, not one thread. The caller really knows one thing, which is how many iterations justify a thread, so that is the value the call should accept.

I am adding an optional last parameter, minIterationsPerThread, to all three overloads, with 0 meaning no minimum. The name and position follow minIterationsForConcurrency and maxCores, which are also optional integers defaulting to 0. A public static setting beside NCores would touch fewer signatures, but it would be the wrong scope: the right minimum depends on how heavy the action is, and two loops in one program can differ widely. Reinterpreting minIterationsForConcurrency as a per-thread figure would silently change calls that already pass it.

The thread count is calculated by the same lines in each overload, and a second limit written three times would be an invitation for them to drift apart. I am moving the calculation into a private GetThreadCount that takes the iteration count, maxCores and the new minimum. It applies NCores and maxCores just as the present lines do, and only then, if the minimum is positive, caps the result at iterations / minIterationsPerThread. The limits combine by taking the smaller, so the new one can only reduce the number of threads, never raise it above maxCores or NCores.

Rounding down in that division is what makes the promise hold. If nThreads is no larger than iterations / minIterationsPerThread, then Delta, which is iterations / nThreads, is at least the minimum. For the range of 20 on 8 cores with a minimum of 8, the cap is 20 / 8 = 2, so nThreads becomes 2 and Delta becomes 10. Rounding up would give 3 threads and a Delta of 6, below what was asked for. For the range of 5 with a minimum of 1, the cap is 5 and Delta is 1 instead of 0, so even the smallest useful value gets rid of the empty pieces.

When the range is shorter than the minimum, the division gives 0, and a thread count of 0 would make the Delta calculation divide by zero. GetThreadCount therefore never caps below 1. An empty range with a minimum set also ends up as one chunk. In these cases the single chunk is still queued and not run on the calling thread. I considered running it inline, but minIterationsForConcurrency already expresses that choice, and keeping the two parameters independent makes each easier to explain: one decides where the work runs, the other how finely it is cut.

For existing calls nothing should move. Zero or a negative minimum skips the new limit, leaving the result of the same NCores and maxCores steps as before. The program's own calls pass the action, then a minimum and a maximum by position over a range of 0 to 1000, and since the new parameter comes last they keep their meaning. Anything compiled separately against these methods has to be rebuilt, because an optional parameter still changes the compiled signature.

The overload that also passes the chunk index needs no special treatment. Fewer threads just means fewer distinct indexes, so a caller that probably sizes per-thread buffers by the core count still has enough room. The short summaries on the overloads should say what the new value does in terms of that form, since for two of them it decides the bounds the action receives.

A test should set NCores to 8 and run the bounds overload over 0 to 20 with a minimum of 8, expecting exactly two chunks of 10 that cover the range once. It should also check that a minimum of 50 gives one chunk covering everything, that maxCores still wins when it is the lower limit, and that omitting the minimum still yields eight chunks. For the single-index form, checking that every index is visited exactly once is enough.

@@ -42,7 +42,36 @@
             }
         }
 
-        public static void For(int startInclusive, int endExlusive, Action<int> action, int minIterationsForConcurrency = 0, int maxCores = 0)
+        /// <summary>
+        /// Number of chunks a range is split into: NCores, capped by maxCores when that is positive.
+        /// A positive minIterationsPerThread lowers it further, so that no chunk gets fewer
+        /// iterations than that unless the whole range is shorter.
+        /// </summary>
+        static int GetThreadCount(int iterations, int maxCores, int minIterationsPerThread)
+        {
+            int nThreads = NCores;
+            if (maxCores > 0)
+            {
+                nThreads = Math.Min(NCores, maxCores);
+            }
+
+            if (minIterationsPerThread > 0)
+            {
+                // Rounds down so that each chunk reaches the minimum. For example, 20 items with a
+                // minimum of 8 give at most 2 chunks. A range shorter than the minimum still needs
+                // one chunk.
+                int maxChunks = Math.Max(1, iterations / minIterationsPerThread);
+                nThreads = Math.Min(nThreads, maxChunks);
+            }
+
+            return nThreads;
+        }
+
+        /// <summary>
+        /// Calls the action once per index. A positive minIterationsPerThread uses fewer threads
+        /// when the range is too short to give each of them that many indexes.
+        /// </summary>
+        public static void For(int startInclusive, int endExlusive, Action<int> action, int minIterationsForConcurrency = 0, int maxCores = 0, int minIterationsPerThread = 0)
         {
             InitThreads(maxCores, NCores);
             
@@ -59,11 +88,7 @@
             else
             {
 
-                int nThreads = NCores;
-                if (maxCores > 0)
-                {
-                    nThreads = Math.Min(NCores, maxCores);
-                }
+                int nThreads = GetThreadCount(endExlusive - startInclusive, maxCores, minIterationsPerThread);
 
                 //Reusable threads that can be awaited.
                 int Delta = (endExlusive - startInclusive) / nThreads;
@@ -106,7 +131,11 @@
             }
         }
 
-        public static void For(int startInclusive, int endExlusive, Action<int, int> action, int minIterationsForConcurrency = 0, int maxCores = 0)
+        /// <summary>
+        /// Calls the action once per chunk with the chunk's bounds. A positive
+        /// minIterationsPerThread makes fewer, larger chunks when they would fall below that size.
+        /// </summary>
+        public static void For(int startInclusive, int endExlusive, Action<int, int> action, int minIterationsForConcurrency = 0, int maxCores = 0, int minIterationsPerThread = 0)
         {
             InitThreads(maxCores, NCores);
 
@@ -119,11 +148,7 @@
             }
             else
             {
-                int nThreads = NCores;
-                if (maxCores > 0)
-                {
-                    nThreads = Math.Min(NCores, maxCores);
-                }
+                int nThreads = GetThreadCount(endExlusive - startInclusive, maxCores, minIterationsPerThread);
 
                 //Reusable threads that can be awaited.
                 int Delta = (endExlusive - startInclusive) / nThreads;
@@ -157,7 +182,11 @@
             }
         }
 
-        public static void For(int startInclusive, int endExlusive, Action<int, int, int> action, int minIterationsForConcurrency = 0, int maxCores = 0)
+        /// <summary>
+        /// Calls the action once per chunk with the chunk's bounds and index. A positive
+        /// minIterationsPerThread makes fewer, larger chunks, and so fewer distinct indexes.
+        /// </summary>
+        public static void For(int startInclusive, int endExlusive, Action<int, int, int> action, int minIterationsForConcurrency = 0, int maxCores = 0, int minIterationsPerThread = 0)
         {
             InitThreads(maxCores, NCores);
 
@@ -170,11 +199,7 @@
             }
             else
             {
-                int nThreads = NCores;
-                if (maxCores > 0)
-                {
-                    nThreads = Math.Min(NCores, maxCores);
-                }
+                int nThreads = GetThreadCount(endExlusive - startInclusive, maxCores, minIterationsPerThread);
 
                 //Reusable threads that can be awaited.
                 int Delta = (endExlusive - startInclusive) / nThreads;
